The example host claims in its opening comment that it prints each state change while it plays level 1. It does not. It only prints the tutorial prompts, the hint and the level-complete figures. Someone reading the output cannot tell when the game went from the menus into play, or when it reached the level-complete state. The host should print a line whenever the game's state changes as it steps the engine. All the lines it prints today should stay exactly as they are, so the run reads as a timeline of the level.

Main drives the whole session through the EngineHost. It calls host.Step () once after each menu action, host.Run (1) to start the level, and host.Step () in the loops that wait for a tutorial prompt or the hint. It calls host.Run (0.5f) between rams on the thief, and host.Step () again in the loop that waits until GameManager.Instance.GetCurrentGameState () returns GameManager.GameState.LEVELCOMPLETE. The state is read only in that last loop condition, and only to decide whether to keep stepping. The file's header says it prints each state change, so the gap between that comment and the code is the missing feature.

The natural fix is to observe the state at the one point where it can change, which is right after the host advances. I'll add two small static wrappers to Program. Step (host) calls host.Step () and then reports the state. Run (host, seconds) calls host.Run (seconds) and then reports the state. Main then calls these wrappers everywhere it currently calls host.Step or host.Run directly. A shared ReportState method reads GameManager.Instance.GetCurrentGameState (). It compares the result with a static GameManager.GameState? lastState and prints "State: " followed by the state only when the two differ, then records the new value. The first time the state is readable, lastState is null, so the starting state is printed once.

One alternative is to sprinkle explicit reads of GetCurrentGameState after particular actions, such as after VehicleMenuManager.Play or after the thief is destroyed. That would only catch the changes I expect, not the ones that actually happen. It would also duplicate the comparison logic in several places. Wrapping the two host calls keeps Main's shape unchanged: every loop still waits on the same condition and every menu action is still followed by a step. The only change is that the step goes through the wrapper.

GameManager.Instance probably does not exist yet while the main menu and level selection are up, because the game scene has not loaded. So ReportState returns quietly when Instance is null instead of assuming a manager is there. Once the level scene is running, the manager appears and its first state is printed. Whether the manager is really absent in the menus still has to be checked, but the guard makes both cases safe.

There is a known limit. Run (host, seconds) can only look at the state after host.Run returns. If the state changes twice within one Run call, for example twice inside the initial one-second run, only the final state is printed. Stepping frame by frame inside the wrapper would need knowledge of how EngineHost.Run divides time, so I'll leave Run as a single call. The state that matters most at the end is LEVELCOMPLETE, and that is reached inside a loop of single steps, so it is always caught.

Take the ramming phase as an example. Today, once the thief's EnemyHealth.isDestroyed turns true, the program steps silently until the state is LEVELCOMPLETE and then prints only "Level complete: health …". With the wrappers, the step on which the state becomes LEVELCOMPLETE prints "State: LEVELCOMPLETE" before the loop condition sees it, and the summary follows. Any state the game passes through between destroying the thief and completing the level also appears in order. During the tutorial prompts, any pause state the game enters around a prompt shows as its own line before "Prompt: …".

The existing output lines keep their exact text and their relative order. The "Prompt:", "Hint:", "Level complete:" and "Stars for level 1:" lines are untouched, and the new "State:" lines only appear before or between them. The loop conditions and the number of steps taken are identical, so the playthrough itself is unchanged.

A check should assert the following. "State: LEVELCOMPLETE" appears exactly once, before the "Level complete:" line. No two consecutive "State:" lines name the same state. The four "Prompt:" lines and the "Hint:" line still appear in the same order as before.

@@ -12,23 +12,23 @@
 		EngineHost host = new EngineHost (args.Length > 0 ? args [0] : Path.Combine (AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Scenes.Register (host);
 		host.LoadLevel (0);
-		host.Step ();
+		Step (host);
 		TapjoyUnity.Tapjoy.Connect ();
 
 		Object.FindObjectOfType<MainMenuEventListner> ().Play ();
-		host.Step ();
+		Step (host);
 		GameObject.Find ("1").SendMessage ("OnClick");
-		host.Step ();
+		Step (host);
 		GameObject.Find ("boosterPanel").SendMessage ("OnClick");
-		host.Step ();
+		Step (host);
 		Object.FindObjectOfType<VehicleMenuManager> ().Play ();
-		host.Run (1);
+		Run (host, 1);
 
 		// The intro, then the four controls prompts of level 1.
 		HUDMenuEventListner hud = Object.FindObjectOfType<HUDMenuEventListner> ();
 		for (int prompt = 0; prompt < 4; prompt++) {
 			while (!HUDMenuEventListner.isControlsTutorialShown)
-				host.Step ();
+				Step (host);
 			Console.WriteLine ("Prompt: " + hud.controlsTutorialPanel.transform.FindChild ("tutorialLabel").GetComponent<UILabel> ().text);
 			switch (LevelHandler.Instance.GetCurrentTutorialState ()) {
 			case LevelHandler.TutorialProgress.PRESSACCLERATOR:
@@ -50,7 +50,7 @@
 			}
 		}
 		while (!HUDMenuEventListner.isTutorialShown)
-			host.Step ();
+			Step (host);
 		Console.WriteLine ("Hint: " + hud.tutorialPanel.transform.FindChild ("tutorialLabel").GetComponent<UILabel> ().text);
 		hud.OnClickTutorialCross ();
 
@@ -60,14 +60,42 @@
 		GameObject thief = GameObject.FindGameObjectWithTag ("Player");
 		while (!thief.GetComponent<EnemyHealth> ().isDestroyed) {
 			car.SendMessage ("OnCollisionEnter", new Collision (thief, new Vector3 (0, 0, 10)));
-			host.Run (0.5f);
+			Run (host, 0.5f);
 		}
 		while (GameManager.Instance.GetCurrentGameState () != GameManager.GameState.LEVELCOMPLETE)
-			host.Step ();
-		host.Step ();
+			Step (host);
+		Step (host);
 
 		LevelCompleteMenuLocalize screen = Object.FindObjectOfType<LevelCompleteMenuLocalize> ();
 		Console.WriteLine ("Level complete: health " + screen.airTime.text + ", time " + screen.timeBonusCash.text + ", coins " + screen.levelCompleteCash.text);
 		Console.WriteLine ("Stars for level 1: " + UserPrefs.starsAgainstLevel [0] + ", total coins: " + UserPrefs.totalCoins + ", levels unlocked: " + UserPrefs.unlockLevelsArrays [0]);
 	}
+
+	// The last game state printed, so that only changes are reported.
+	static GameManager.GameState? lastState;
+
+	// Advances the host by one step and prints the game state if it changed.
+	static void Step (EngineHost host)
+	{
+		host.Step ();
+		ReportState ();
+	}
+
+	// Runs the host for the given time and prints the game state if it changed.
+	static void Run (EngineHost host, float seconds)
+	{
+		host.Run (seconds);
+		ReportState ();
+	}
+
+	static void ReportState ()
+	{
+		if (GameManager.Instance == null)
+			return;
+		GameManager.GameState state = GameManager.Instance.GetCurrentGameState ();
+		if (lastState != state) {
+			Console.WriteLine ("State: " + state);
+			lastState = state;
+		}
+	}
 }
